The launcher header only ever shows the first news item. Other items reach the header only if the user clicks their card, so most players never see them highlighted or their art behind the header. When there is more than one item, the header should step through the news by itself. Once the user picks an item, that choice should stay in the header.

Today `LoadNews` loads the items on a worker thread and clears `NewsList`. If the list is empty it shows the empty text and stops. Otherwise it calls `SetHeadline(_news[0])` and builds one card per item. After that, nothing changes the header except a card's `MouseLeftButtonUp` handler, which calls `SetHeadline(n)` for that card. So the header art and title stay on item zero for the whole session unless someone clicks. `SetHeadline` already does all the presentation work: the tag pill, title, body, the "more" link and a fade when the item has new art. Only a trigger is missing.

I want a `DispatcherTimer` from `System.Windows.Threading`. It ticks on the UI thread, so `SetHeadline` can be called directly with no `Ui(...)` marshalling. `LoadNews` resumes on the UI thread after its await, so that is where I create it. A `System.Threading.Timer` would need every tick pushed through the dispatcher, and it would also need disposing. I use the fully qualified name rather than a new using, because only these lines need it. I keep the timer, its index and the interval as fields next to `LoadNews`, the same way `Limits` sits next to `BuildSettings`. The rotation stops for good on the first card click. Stopping the timer there is simpler than tracking a "user picked" flag, and it matches the wish that a chosen item stays put.

Edge cases:
- With zero items, `LoadNews` has already returned, so no timer starts.
- With one item there is nothing to rotate, so I return when `_news.Count < 2`.
- If `LoadNews` ever ran twice, an old timer is stopped before a new one replaces it. `_headIndex` restarts at 0 to match the `SetHeadline(_news[0])` call above.
- Each tick does nothing while the window is minimized or `SettingsLayer` is visible. The header is not really being looked at then, and a fade under the settings overlay is wasted work.
- Items without an image keep the previous art. `SetHeadline` only swaps `Art.Source` when the item's art exists and differs, which is the same thing that happens today on a click.

Example: with three items, the header shows item 0 after loading. Every 8 seconds, since `RotateSeconds` is 8, `_headIndex` goes 1, 2, 0, 1 and so on, via `(_headIndex + 1) % _news.Count`. Under the present code it shows item 0 forever. If the user clicks the third card at any point, the timer stops and item 2 stays. With a single item, both the present and the new code show it and nothing moves.

A test should pin down several things:
- A list of one item never starts the timer.
- Ticks wrap around correctly.
- A minimized window or an open settings layer leaves `_headIndex` unchanged.
- After a card click, further ticks no longer alter `HeadTitle`.

The click handler's comment needs updating to say that a click also stops the rotation.

@@ -407,7 +407,25 @@
 			SetHeadline(_news[0]);
 			for (var i = 0; i < _news.Count; i++)
 				NewsList.Children.Add(NewsCard(_news[i], i == 0));
-		}
+			// With more than one item the header steps through the news on its own, starting
+			// from the first item, until the user picks one.
+			if (_news.Count < 2) return;
+			if (_rotate != null) _rotate.Stop();
+			_headIndex = 0;
+			_rotate = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(RotateSeconds) };
+			_rotate.Tick += (s, e) =>
+			{
+				// A minimized window or an open settings layer holds the current item.
+				if (_w.WindowState == WindowState.Minimized || SettingsLayer.Visibility == Visibility.Visible) return;
+				_headIndex = (_headIndex + 1) % _news.Count;
+				SetHeadline(_news[_headIndex]);
+			};
+			_rotate.Start();
+		}
+
+		private const int RotateSeconds = 8;
+		private System.Windows.Threading.DispatcherTimer _rotate;
+		private int _headIndex;
 
 		private void SetHeadline(NewsItem n)
 		{
@@ -459,9 +477,10 @@
 			card.MouseLeave += (s, e) => card.Background = new SolidColorBrush(first ? Color.FromArgb(0x55, 0x1A, 0x22, 0x36) : Color.FromArgb(0x33, 0x1A, 0x22, 0x36));
 			card.MouseLeftButtonUp += (s, e) =>
 			{
+				// A single click moves the item into the header and stops the rotation, so the
+				// pick stays. A double click also opens its link.
+				if (_rotate != null) _rotate.Stop();
 				SetHeadline(n);
-				// A single click moves the item into the header. A double click also opens its
-				// link.
 				if (n.Url.Length > 0 && e.ClickCount == 2) UiKit.OpenUrl(n.Url);
 			};
 			return card;
